Saving a customer address and applying its zone to the open ship orders are two separate operations in the address service. Each caller must chain them, check the returned id, and work out what to do when only the first one succeeds. Please offer both as a single operation that returns the address id, or null without touching any orders when no id comes back. If the address is saved but the zone step fails, the caller must be able to tell, and learn the saved id. Existing operations stay as they are.

SaveCustomerAddress posts the address with its customer id and returns a `long?`. ApplyShipToZoneToOpenShipOrders takes a `customerAddressId` and a nullable `zoneId`, and posts them as a separate request. Nothing connects the two, although the first result is very probably the id that the second call needs. OrderAddressEditViewModel already unwraps a nullable id with `.Value` and passes it to the zone call together with `Model.ZoneId`, so the sequence is a real one, and it currently lives in calling code.

The awkward part is the state between the two requests. Once the save has returned, the address is stored, and a failure in the zone call does not undo that. A caller that puts both calls in one try block sees a plain exception and cannot tell whether the save or the zone update failed. If it then repeats everything, it posts the address a second time, which may create a duplicate, depending on how the server treats it.

I add SaveCustomerAddressAndApplyZone, which awaits the two existing methods in order. Reusing them keeps the action names and request DTOs in one place, and the server needs no new action. I considered adding an optional zone parameter to SaveCustomerAddress, but null is a legal `zoneId` in the present signature and probably means that the zone is cleared. An omitted zone and a cleared zone would then look the same. With a separate method, the caller's choice of method says whether the zone is sent at all, and a null zone is forwarded like any other value.

The new method returns the same `long?` as the plain save. I leave out the `int` from the zone call, because OrderAddressEditViewModel awaits that call without using its result, and a result type for both values would be extra weight. A caller that needs the number can still make the two calls itself. For a failure in the second step I throw ShipToZoneNotAppliedException, which has a CustomerAddressId property and keeps the original exception as its inner exception. A failure in the save passes through unwrapped, so the two cases are distinguishable by type.

Take customer 42, zone 7 and a save that returns 310. Today SaveCustomerAddress(address, 42) gives 310 and sends no zone request, so the caller has to follow with ApplyShipToZoneToOpenShipOrders(310, 7). The new method sends both requests and returns 310. If the second request throws, the caller gets ShipToZoneNotAppliedException with CustomerAddressId 310 and can repeat only the zone call. If the save returns null, the new method returns null and sends no zone request, whereas a caller that reads `.Value` unchecked today gets an InvalidOperationException.

Two limits remain. A zone request that times out may still have been processed by the server, so the exception means that success was not confirmed. Sending the same zone again should probably be harmless. I also assume that HttpApiClient throws when a request fails. If it returns a default value instead, a failed zone call would look like a result of 0, and that still has to be checked. The combined method is therefore not a transaction, and its documentation should say clearly that the address can be saved while the zone is not applied.

Tests should pin down the order of the two requests and that the id from the save reaches the zone request. They should also cover a null `zoneId` being forwarded, a null id preventing the second request, and a failing zone request producing the new exception with the right id and inner exception. One more case should confirm that a failing save surfaces its own exception. The signatures and request bodies of the existing methods do not change, so current callers need no adjustment.

@@ -2,7 +2,8 @@
  * Client-side wrapper that forwards address operations to the remote API through one
  * HttpApiClient, using the "Address" root segments set in the constructor. Save calls wrap their
  * arguments in request DTOs when the server expects more than the address, and the read call
- * copies the returned list.
+ * copies the returned list. SaveCustomerAddressAndApplyZone combines two of these requests and
+ * reports separately when only the first of them succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             _httpClient.SetRootSegments("Address");
         }        
 
+        /// <summary>
+        /// Saves the address for the customer and returns the id the server answers with. Sends no
+        /// zone update; use <see cref="SaveCustomerAddressAndApplyZone"/> for that.
+        /// </summary>
         public async Task<long?> SaveCustomerAddress(OrderAddressDto address, long customerId) =>
             await _httpClient.Post<SaveCustomerAddressDto, long?>("SaveCustomerAddress",
                 new SaveCustomerAddressDto
@@ -34,6 +39,32 @@
 
         public async Task<Guid?> SaveOrderAddress(OrderAddressDto address) =>
             await _httpClient.Post<OrderAddressDto, Guid?>("SaveOrderAddress", address);
+
+        /// <summary>
+        /// Saves the address and then applies the zone to its open ship orders. Returns null, and
+        /// sends no zone update, when the save returns no id. A null zone is sent like any other.
+        /// </summary>
+        /// <exception cref="ShipToZoneNotAppliedException">
+        /// The address is saved, but the zone update failed.
+        /// </exception>
+        public async Task<long?> SaveCustomerAddressAndApplyZone(OrderAddressDto address, long customerId, long? zoneId)
+        {
+            var customerAddressId = await SaveCustomerAddress(address, customerId);
+            if (!customerAddressId.HasValue)
+                return null;
+
+            try
+            {
+                await ApplyShipToZoneToOpenShipOrders(customerAddressId.Value, zoneId);
+            }
+            catch (Exception ex)
+            {
+                // The address is already stored, so the caller needs its id to repeat only this step.
+                throw new ShipToZoneNotAppliedException(customerAddressId.Value, ex);
+            }
+
+            return customerAddressId;
+        }
 
         public async Task<int> ApplyShipToZoneToOpenShipOrders(long customerAddressId, long? zoneId) =>
             await _httpClient.Post<ApplyShipToZoneDto, int>("ApplyShipToZoneToOpenShipOrders",
@@ -56,4 +87,18 @@
             return result.List.ToList();
         }
     }
+
+    /// <summary>
+    /// Thrown when a customer address was saved but the zone update that follows it failed.
+    /// </summary>
+    public class ShipToZoneNotAppliedException : Exception
+    {
+        public long CustomerAddressId { get; }
+
+        public ShipToZoneNotAppliedException(long customerAddressId, Exception innerException)
+            : base("The address was saved, but applying its zone to the open ship orders failed.", innerException)
+        {
+            CustomerAddressId = customerAddressId;
+        }
+    }
 }
